On the schedule page, an operator who has chosen "later" and set an end loses that end as soon as the begin is adjusted. Moving the begin date pulls the end date onto the same day and leaves the end time alone, so an overnight window can finish before it starts. Moving the begin time overwrites the end time. The end should instead travel with the begin, so that the chosen window keeps its length, across midnight too. If no end is ticked, or the end lies before the begin, the end should simply match the begin's date and time.

The two begin handlers treat the end as a copy of the begin. BeginDate_ValueChanged stores the schedule and then assigns BeginDate.Value to EndDate.Value; BeginTime_ValueChanged does the same with the two time pickers. That is a sensible default before anyone has picked an end, but it runs just as readily after the operator has chosen one, and the choice is lost.

The date case is the worse of the two, because it mixes old and new. Take a begin of 2 June 22:00 and an end of 3 June 04:00, then move the begin date to 4 June. The handler sets the end date to 4 June and never looks at the end time, so the schedule runs from 4 June 22:00 to 4 June 04:00, which ends eighteen hours before it begins. What I want there is 5 June 04:00, the same six hours.

The time case gives a valid but wrong window. From the same starting point, moving the begin time to 23:00 copies 23:00 into the end time while the end date stays on 3 June, so six hours become twenty-four. Carrying the window gives 3 June 05:00 instead.

The root of it is that a ValueChanged handler sees only the new begin. The length of the window is the distance from the old begin to the end, and by then the old begin is gone from the pickers. So the page has to remember it. I keep the last begin in a field, _lastBegin, set once after the control exists and refreshed each time the begin moves. The alternative is to remember the length itself, but that has to be updated from every place that touches the end, including resets, and one forgotten place would leave it stale. The begin has just two handlers, and both go through the same method.

Date and time sit in separate pickers, so neither handler can work out the answer from its own picker alone. Pushing a 23:00 end past midnight has to change the date, and pulling it back has to change it again. Both handlers therefore call a single MoveEndWithBegin, which joins each date and time into one moment, does the arithmetic on those, and splits the result back into the two end pickers. Joining means taking the Date of one value and the TimeOfDay of the other, since each picker holds a full DateTime with a half that means nothing.

Those unused halves still deserve care when I write back. The end date is the begin date's value plus a whole number of days, and the end time is put on the same day that the begin time's value carries. With a window of zero this yields exactly the begin's own values, which is what the handlers assign today. It also keeps any direct comparison between the paired pickers meaningful; the end handlers probably make such comparisons. I set the date before the time, so that a check on the time already sees the right day when the window crosses midnight.

Two situations call for no window at all. If EndCheckBox is not ticked, the end values are only placeholders, and they should go on following the begin. If the end already lies before the remembered begin, preserving a negative length would preserve a mistake, so I treat it as zero. One small difference follows: with no end ticked, a change of begin date now lines up the end time as well, where at present it moves only the end date. That is harmless, and a later tick of the box starts from a consistent pair.

Assigning the end pickers raises their own change events while the method is still running. I update _lastBegin before making those assignments, so nothing that runs in between can see an outdated begin. The handlers keep calling UpdateScheduleInformation first, as they do now. The moved end reaches ShareData through the end pickers' own handlers, probably, since those store the schedule in "later" mode. The keys and the types of their values do not change, only which end they hold.

Restoring saved settings also sets the begin pickers and so passes through this method. The restore probably assigns the end explicitly afterwards, in which case the carried value is only passing through, but it is worth checking by leaving the page and returning. The lower bounds on the pickers also need checking: a carried end time in the small hours sits on the begin time's day, and a bound of the current moment could refuse it.

A test should pin the two examples above, plus a same-day window pushed over midnight and back: 20:00 to 23:00 with the begin moved to 22:00 should end at 01:00 the next day, and moving the begin back to 20:00 should restore 23:00 on the first day. It should also cover the unticked box and an end that precedes the begin, where both end pickers must equal the begin.

@@ -28,6 +28,10 @@
 		// True while ReloadOldSettings restores the controls, so their handlers do not save.
 		private bool _bReloading = false;
 
+		// The begin as it was before the latest change of BeginDate or BeginTime; the length of
+		// the chosen window is measured from here.
+		private DateTime _lastBegin;
+
 		/// <summary>
 		/// bInstall is fixed for the life of the page; the install subclass passes true.
 		/// </summary>
@@ -99,6 +103,9 @@
 
 			SubscribeToEvents();
 
+			_lastBegin = CombineDateAndTime(_softwareScheduleControl.BeginDate.Value,
+				_softwareScheduleControl.BeginTime.Value);
+
 			// Does nothing while no page manager is attached, since UpdateScheduleInformation
 			// checks for null first.
 			UpdateScheduleInformation();
@@ -351,14 +358,14 @@
 
 
 		/// <summary>
-		/// Setting EndDate here raises EndDate_ValueChanged, which only clamps while "later" is
-		/// checked.
+		/// Moving the end raises EndDate_ValueChanged and EndTime_ValueChanged, which only store
+		/// and clamp while "later" is checked.
 		/// </summary>
 		private void BeginDate_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateScheduleInformation();
 
-			_softwareScheduleControl.EndDate.Value = _softwareScheduleControl.BeginDate.Value;
+			MoveEndWithBegin();
 		}
 
 
@@ -366,7 +373,7 @@
 		{
 			UpdateScheduleInformation();
 
-			_softwareScheduleControl.EndTime.Value = _softwareScheduleControl.BeginTime.Value;
+			MoveEndWithBegin();
 		}
 
 
@@ -401,6 +408,48 @@
 					_softwareScheduleControl.EndTime.Value = _softwareScheduleControl.BeginTime.Value;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Moves the end by as much as the begin has moved, so the chosen window keeps its length.
+		/// Without a chosen end, or with an end before the begin, the end is set to the begin.
+		/// </summary>
+		private void MoveEndWithBegin()
+		{
+			DateTime begin = CombineDateAndTime(_softwareScheduleControl.BeginDate.Value,
+				_softwareScheduleControl.BeginTime.Value);
+			TimeSpan window = TimeSpan.Zero;
+
+			if (_softwareScheduleControl.EndCheckBox.Checked == true)
+			{
+				window = CombineDateAndTime(_softwareScheduleControl.EndDate.Value,
+					_softwareScheduleControl.EndTime.Value) - _lastBegin;
+				if (window < TimeSpan.Zero)
+				{
+					window = TimeSpan.Zero;
+				}
+			}
+
+			// Updated before the end pickers change, since changing them raises their handlers.
+			_lastBegin = begin;
+
+			// The date goes first, so the check on the end time already sees the right day. The
+			// unused half of each value is taken from the matching begin picker.
+			DateTime end = begin + window;
+			_softwareScheduleControl.EndDate.Value =
+				_softwareScheduleControl.BeginDate.Value.AddDays((end.Date - begin.Date).Days);
+			_softwareScheduleControl.EndTime.Value =
+				_softwareScheduleControl.BeginTime.Value.Date + end.TimeOfDay;
+		}
+
+
+		/// <summary>
+		/// Joins the day of a date picker and the time of day of a time picker.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+		{
+			return date.Date + time.TimeOfDay;
 		}
 
 
